A download is saved as the desktop installer as soon as the final URL carries an installer's name. The body itself is never looked at. A sign-in page, an error page from a proxy, or any other body that answers with success is stored under that name. Worse, it first causes every existing copy of that MSI to be deleted, in Downloads and in the folders Windows Installer recorded as install sources. A body that is not a whole Windows Installer package should be refused before anything on the PC is touched.

Today `Fetch` decides whether a download is acceptable only from its name. It calls `EnsureSuccessStatusCode` and takes the file name from the final request URI's `LocalPath`. It rejects an empty name or one with invalid characters, and it requires the `MsiName` pattern. After that it streams whatever the body holds into the temp file. Once the `using` block around the response ends, it goes on to `SameName`. That function yields every existing copy of the name in Downloads and in each related product's `InstallSource` folder, except copies inside the Windows Installer cache, and the loop deletes them. Finally it moves the temp file into Downloads.

The weak point is that nothing between the copy and the deletions asks whether the bytes are an installer. A 200 response is easy to get with the wrong body. Hotel and corporate sign-in portals answer any URL with their own HTML page. Some proxies and mirrors serve an error or a placeholder page with a success status. A storage service can also return an archive or another wrapper.

In every such case the name still matches `oblalor-desktop-installer-1.2.3.msi`, so the check the file relies on passes. The deletions then remove the good copies. That includes the one in an install source folder, which Windows Installer probably needs later for repair or removal of the installed product. The bad body then becomes the only file of that name in Downloads.

Take a concrete case. The URL ends in `oblalor-desktop-installer-1.2.3.msi` and the answer is a 200 with `Content-Type: text/html` and a page of a few kilobytes. Today `name` is `oblalor-desktop-installer-1.2.3.msi`, `MsiName` matches, and the page is written to the temp file. The copy in Downloads and the one under the product's `InstallSource` are deleted and logged as "Removing …". The page is moved into Downloads and the path is returned. `SetupForm` then runs `IsDownloadedMsi` on that path, which checks only the name and the folder, so it passes. The page is presumably handed on to msiexec, which can do nothing with it.

With the change, the same response is refused before a byte is written. The error is "The download is a web page, not an installer". No copy is deleted, because the exception leaves the `try` before the `SameName` loop.

Some bodies get past a header check. A server might send the page as `application/octet-stream`, or the body might be a ZIP whose first bytes are "PK". For those the real defence has to be the file's content. An MSI is always a compound file, and compound files start with a fixed eight-byte signature. Their header is 512 bytes long whatever the sector size, and the fields in it can be checked against each other.

So after the body is on disk, and still inside the `try`, I read the first 512 bytes of the temp file and check the following:
- the signature;
- the major version at offset 26, which must be 3 or 4;
- the byte order mark at offset 28, which must read 0xFFFE as a little-endian value;
- the sector shift at offset 30, which must be 9 for version 3 and 12 for version 4.

In the ZIP example, the first byte is 0x50 where the signature needs 0xD0. The download stops with "The download is not an installer file", and again nothing is deleted.

I also want the check to reject a file that has the right header but lost its tail. Truncation while streaming already ends in an exception from `CopyToAsync` when the connection breaks against a Content-Length or a chunked body, so I do not add a second byte count for that. A body that is short from the start, such as a stub or a partial object some cache served as complete, is another matter. The header records how many FAT sectors there are, at offset 44. Every one of those sectors lives in the file. So does at least one directory sector, after the header sector. That gives a true lower bound for the length: the FAT sector count plus two, times the sector size. A count of zero is not a valid compound file either.

For a version 3 file with one FAT sector, anything shorter than 1536 bytes is refused as "The download was cut short". This bound never rejects a real package, because it counts only sectors a valid file must contain.

I considered making `IsDownloadedMsi` open the file and repeat this check. It is the function both callers use right before running the MSI. However, `Program` calls it on paths that did not come from `Fetch`, and it is meant to be a cheap name-and-folder test. Changing what it returns is not what this task asks. The safer place is `Fetch` itself: only a verified body can reach Downloads through it, and the older copies are only removed for such a body. `IsDownloadedMsi` stays exactly as it is.

The header of the response lets me skip a pointless download, so I add two cheap checks before the temp file is created. A `text/html` media type, compared case-insensitively, is refused. A Content-Length below 512 is refused too, since it cannot hold even the compound file header. The comparison is lifted over `long?`, so a response without a length simply passes on to the body check. I limit the media type test to HTML deliberately. Servers label MSI files in many ways, including `application/octet-stream`, `application/x-msi` and occasionally odd types. Rejecting anything beyond HTML could refuse good installers, and the content check catches the rest anyway.

The messages stay `IOException`s with short sentences, like the two that already exist. The new ones do not carry the product name. The name check keeps its own message unchanged.

For reading, I open the temp file with `File.OpenRead` after the response's `using` block has closed the write stream. That way the `finally` that deletes the temp file never races an open handle of mine. I read in a loop until 512 bytes are in or the stream ends; a short read means the file is too short. The little-endian fields are decoded with `BinaryPrimitives`, which needs `System.Buffers.Binary` among the imports. The signature lives in a static byte array next to `MsiName`, together with a constant for the header size that both the Content-Length test and the read use.

Several comments have to follow. The file's opening description should say the temp file must hold a whole package before anything else happens. The comment on `Fetch` should say that the temp name is also where the body is judged. The `finally` comment lists when the temp file is left behind, so it should now include a failed check. The new check sits right before `target` is computed. It gets a comment explaining that its position, ahead of the deletions, is the point.

Callers notice the difference only when a body is not an installer. Today such a call returns a path. With the change it throws one of the new `IOException`s, leaves the existing copies in place, and leaves no temp file behind. For a genuine MSI the result, the log lines and their order are unchanged.

A test should pin down the following:
- a real small MSI is accepted;
- a `text/html` 200 response is refused without deleting a prepared copy in a temp Downloads folder;
- an `application/octet-stream` body starting with "PK" is refused;
- a file with a correct version 3 header, one FAT sector and a length of 1024 bytes is refused as cut short;
- a header claiming version 4 with sector shift 9 is refused;
- a response without Content-Length still reaches the content check.

@@ -1,11 +1,13 @@
 /*
  * Downloads the desktop installer MSI from a URL into the user's Downloads folder under the name
  * the final URL gives it, which must be an installer's. The file is streamed to a temp file first,
- * which is deleted if anything fails. Every copy with the same name
+ * which is deleted if anything fails, and must hold a whole Windows Installer package before
+ * anything else happens. Every copy with the same name
  * is deleted first, whether in Downloads or in any folder Windows Installer lists as an
  * InstallSource of a related product, except copies inside the Windows Installer cache. The temp
  * file is then moved into Downloads.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using OblaLor.Setup.Core;
@@ -27,6 +29,16 @@
     private static readonly Regex MsiName = new(@"^oblalor-desktop-installer-\d+\.\d+\.\d+\.msi$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// The first eight bytes of every compound file, which is the format of an MSI.
+    /// </summary>
+    private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+    /// <summary>
+    /// A compound file header fills the first 512 bytes, whatever the file's sector size.
+    /// </summary>
+    private const int CompoundFileHeader = 512;
+
+    /// <summary>
     /// The folder is compared as a plain case-insensitive string, so a different spelling of the
     /// same Downloads path does not match.
     /// </summary>
@@ -35,7 +47,8 @@
         && string.Equals(Path.GetDirectoryName(path), Downloads(), StringComparison.OrdinalIgnoreCase);
 
     // Streamed to a temp name first: the real name would otherwise be overwritten by a truncated
-    // file that a fast enough prompt answer could already hand to msiexec.
+    // file that a fast enough prompt answer could already hand to msiexec. The temp file is also
+    // where the body is judged, so no copy on this PC is deleted for one that is not an installer.
     public static async Task<string> Fetch(string url, Action<string> log)
     {
         var downloads = Downloads();
@@ -62,10 +75,25 @@
                 {
                     throw new IOException("The download is not a OblaLor installer");
                 }
+                // A sign-in or error page still reports success; it is never saved under an
+                // installer's name.
+                if (string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("The download is a web page, not an installer");
+                }
+                // A known length below the header's cannot be an installer, so nothing is fetched.
+                if (response.Content.Headers.ContentLength < CompoundFileHeader)
+                {
+                    throw new IOException("The download is too short to be an installer");
+                }
 
                 using var file = File.Create(temp);
                 await response.Content.CopyToAsync(file);
             }
+
+            // Checked before any copy is deleted, so a body that is not an installer leaves the
+            // copies on this PC as they are.
+            CheckInstaller(temp);
 
             var target = Path.Combine(downloads, name);
 
@@ -85,8 +113,60 @@
         }
         finally
         {
-            // Left only when the download, a deletion or the move failed; after the move it is gone.
+            // Left only when the download, its check, a deletion or the move failed; after the move
+            // it is gone.
             File.Delete(temp);
+        }
+    }
+
+    // An MSI is a compound file. Its header names the format version, the byte order and the
+    // sector size, which must agree with one another, and the number of FAT sectors, which puts a
+    // lower bound on the file's length.
+    private static void CheckInstaller(string path)
+    {
+        var header = new byte[CompoundFileHeader];
+        long length;
+        using (var file = File.OpenRead(path))
+        {
+            length = file.Length;
+            var read = 0;
+            while (read < header.Length)
+            {
+                var count = file.Read(header, read, header.Length - read);
+                if (count is 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+            if (read < header.Length)
+            {
+                throw new IOException("The download is too short to be an installer");
+            }
+        }
+
+        if (!header.AsSpan(0, CompoundFileSignature.Length).SequenceEqual(CompoundFileSignature))
+        {
+            throw new IOException("The download is not an installer file");
+        }
+
+        // Offsets 26, 28 and 30 hold the major version, the byte order mark and the sector shift.
+        var version = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(26));
+        var order = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(28));
+        var shift = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(30));
+        // Version 3 uses 512-byte sectors and version 4 uses 4096-byte ones; nothing else is valid.
+        var expected = version switch { 3 => 9, 4 => 12, _ => 0 };
+        if (order != 0xFFFE || expected is 0 || shift != expected)
+        {
+            throw new IOException("The download is not an installer file");
+        }
+
+        // Every FAT sector and at least one directory sector follow the header sector, so a file
+        // shorter than that lost its end.
+        var fatSectors = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(44));
+        if (fatSectors is 0 || length < (fatSectors + 2L) << shift)
+        {
+            throw new IOException("The download was cut short");
         }
     }
 
